When the server opens a chest or furnace, the client shows the menu and loads its contents, but it forgets right away which block was opened and what kind of container it was. Nothing else in the client can find out which container the open menu belongs to, for example to refer back to it when the menu closes. The chest and furnace handlers also repeat the same decoding nearly line for line. The client should keep a record of the container the server last opened, and there should be a way to clear that record when the menu closes. Packet decoding must not change.

Today OpenChest and OpenFurnace decode packets of the same shape. Each builds a BlitzBit.BlitPacket, reads three ints as cX, cY and cZ, calls InventoryMenuController.instance.OpenMenu with the matching InventoryType, and then passes the coordinates and the trailing byte array to the manager. For a chest that is ChestInventoryManager.instance.Load. For a furnace it is FurnaceManager.instance.LoadData. The coordinates are local variables, so once the handler returns the client has lost them. A second consequence is that any change to how a container open is decoded has to be made twice, once in each handler.

I want one private routine that decodes a container-open packet. It takes the raw packet, the InventoryType to open and a loader delegate of type Action<int, int, int, byte[]>. The two public handlers become one-line calls into it, and they keep their names and signatures, because Setup registers them by method group under ids 25 and 29. The routine records the container in public static properties with private setters: HasOpenContainer, OpenContainerType, and OpenContainerX, OpenContainerY and OpenContainerZ. A public ForgetOpenContainer clears the flag. The setters are private so that only a packet from the server can set the record, and code outside can only read it or clear it.

The codebase suggests a few other ways to do this, and I reject them. I could copy the recording lines into both handlers, but that makes the duplication worse. I could pass the loaders as method groups such as ChestInventoryManager.instance.Load. That would evaluate instance before OpenMenu runs, whereas today it is evaluated after. So I wrap each loader in a lambda like (x, y, z, data) => ChestInventoryManager.instance.Load(x, y, z, data), which looks up the instance at the same moment it does now. An expression-bodied lambda converts to Action whether or not Load returns anything, so I don't need to know its return type. I could also store a nullable InventoryType, but that only compiles if InventoryType is a value type. A separate bool works either way.

Read order is the part I can't get wrong. The class comment warns that reordering reads breaks decoding. The routine reads three GetInt32 values in x, y, z order, then calls OpenMenu, and only then calls GetByteArray as the loader's argument. That is the same sequence of reads from the packet as today, and the same order of calls to the menu controller and the manager. The packet format the server sends stays exactly as it is.

I set the record before OpenMenu so that anything reacting to the menu opening already sees the new container. There are two edge cases. If the packet is too short and a GetInt32 fails, the failure happens before any assignment, so the old record is left as it was. If OpenMenu or the loader throws, the record already points at the new container. I accept that, because the server did open that container. HasOpenContainer is assigned last, after the type and coordinates, so the flag never claims a record whose fields are only partly written. ForgetOpenContainer clears only the flag. The comment on OpenContainerType says the type means something only while the flag is true.

ForgetOpenContainer has no caller yet. Wherever the chest and furnace menus close, probably in the menu controller, the code still needs to call it, and that belongs in that code. Until then the record simply holds the container that was opened last. That still answers which container the current menu shows, because every new open packet overwrites the record.

Here is an example. Say a chest packet carries 10, 64 and -3 followed by some data. Today the chest menu opens, Load receives (10, 64, -3, data), and afterwards nothing remembers the chest. With the new routine the same calls happen with the same arguments, and afterwards HasOpenContainer is true, OpenContainerType is InventoryType.Chest and the coordinates read 10, 64 and -3. If a furnace packet with 1, 2 and 3 arrives next, the type becomes InventoryType.Furnace, the coordinates become 1, 2 and 3, and LoadData receives those values. A call to ForgetOpenContainer then sets HasOpenContainer back to false.

The class summary says what the handlers do, so it has to mention that they now remember the container. The comment in OpenChest about the three ints going to Load together with the byte array is still true, and it stays next to the call that now does that. OpenFurnace gets a short comment saying its packet has the same layout. Since I am touching the top of the file anyway, I add a using for System there for the Action delegate. The other handlers, GetHitEvent, MetaData, ServerMessage and DoorStateUpdate, stay as they are.

A test should feed a chest packet and a furnace packet built with BlitzBit and check several things. The menu type and the loader arguments should match the current behaviour. The recorded type and coordinates should follow the latest packet. ForgetOpenContainer should clear the flag. A truncated packet should leave an earlier record untouched.

@@ -1,11 +1,23 @@
+using System;
+
 /// <summary>
 /// Registers handlers for server TCP packets by id and decodes them. The handlers open chest and
-/// furnace menus with their contents, show server chat, apply hits, pass metadata on and update
-/// doors. Each handler reads fields in the order the packet carries them, so reordering the reads
-/// breaks decoding.
+/// furnace menus with their contents and remember which container they opened, show server chat,
+/// apply hits, pass metadata on and update doors. Each handler reads fields in the order the packet
+/// carries them, so reordering the reads breaks decoding.
 /// </summary>
 public static class EventDump
 {
+    /// <summary>True while a container opened by the server is recorded.</summary>
+    public static bool HasOpenContainer { get; private set; }
+
+    /// <summary>Menu type of the recorded container; only meaningful while HasOpenContainer is true.</summary>
+    public static InventoryType OpenContainerType { get; private set; }
+
+    /// <summary>Coordinates of the recorded container, as the server sent them.</summary>
+    public static int OpenContainerX { get; private set; }
+    public static int OpenContainerY { get; private set; }
+    public static int OpenContainerZ { get; private set; }
     public static void Setup()
     {
         Network.tcpClient.AddPacket(25, OpenChest);
@@ -16,15 +28,20 @@
         Network.tcpClient.AddPacket(44, DoorStateUpdate);
     }
 
+    /// <summary>
+    /// Clears the record of the open container. Call this when the chest or furnace menu closes.
+    /// </summary>
+    public static void ForgetOpenContainer()
+    {
+        HasOpenContainer = false;
+    }
+
     public static void OpenChest(byte[] packet)
     {
-        BlitzBit.BlitPacket entPacket = new BlitzBit.BlitPacket(packet);
         // The three ints are the chest coordinates, and they go to Load together with the byte
         // array that follows them.
-        int cX = entPacket.GetInt32(), cY = entPacket.GetInt32(), cZ = entPacket.GetInt32();
-
-        InventoryMenuController.instance.OpenMenu(InventoryType.Chest);
-        ChestInventoryManager.instance.Load(cX, cY, cZ, entPacket.GetByteArray());
+        OpenContainer(packet, InventoryType.Chest,
+            (x, y, z, data) => ChestInventoryManager.instance.Load(x, y, z, data));
     }
 
     public static void ServerMessage(byte[] packet)
@@ -35,11 +52,9 @@
 
     public static void OpenFurnace(byte[] packet)
     {
-        BlitzBit.BlitPacket entPacket = new BlitzBit.BlitPacket(packet);
-        int cX = entPacket.GetInt32(), cY = entPacket.GetInt32(), cZ = entPacket.GetInt32();
-
-        InventoryMenuController.instance.OpenMenu(InventoryType.Furnace);
-        FurnaceManager.instance.LoadData(cX, cY, cZ, entPacket.GetByteArray());
+        // Same layout as the chest packet: three int coordinates, then the furnace data.
+        OpenContainer(packet, InventoryType.Furnace,
+            (x, y, z, data) => FurnaceManager.instance.LoadData(x, y, z, data));
     }
 
     public static void GetHitEvent(byte[] packet)
@@ -76,4 +91,25 @@
             new UnityEngine.Vector3(entPacket.GetSingle(), entPacket.GetSingle(), entPacket.GetSingle()),
             entPacket.GetString());
     }
+
+    /// <summary>
+    /// Decodes a container open packet: three int coordinates followed by the container's byte
+    /// array. Records the container, opens the menu of the given type and hands the coordinates
+    /// and data to the loader.
+    /// </summary>
+    private static void OpenContainer(byte[] packet, InventoryType type, Action<int, int, int, byte[]> load)
+    {
+        BlitzBit.BlitPacket entPacket = new BlitzBit.BlitPacket(packet);
+        int cX = entPacket.GetInt32(), cY = entPacket.GetInt32(), cZ = entPacket.GetInt32();
+
+        // Record before the menu opens so anything reacting to OpenMenu sees the new container.
+        OpenContainerType = type;
+        OpenContainerX = cX;
+        OpenContainerY = cY;
+        OpenContainerZ = cZ;
+        HasOpenContainer = true;
+
+        InventoryMenuController.instance.OpenMenu(type);
+        load(cX, cY, cZ, entPacket.GetByteArray());
+    }
 }
